A plan's dates can be moved into another month, or turned into text, only one date at a time, so a plan that repeats by weekday loses its pattern. The Fridays of one month become whatever weekdays share those day numbers in the next, and read as a run of ordinals. We need to move a whole set of dates into another month and describe it in words, keeping complete weekly patterns on one or several weekdays. Other sets should still go by day number, without repeats and in date order. Existing helpers must give the same results as today.

The date helpers already know what a weekly pattern is, but they only use that knowledge to answer yes or no. AreDatesAllTheDayOfWeekInMonth collects the input dates, builds every occurrence of the first date's weekday in its month, and compares the two sets. The answer is a bool, so a caller that gets true still has to work out what to do with the pattern.

Moving and wording work on a single date. ConvertDateIntoOtherMonth keeps the day number and falls back to the last day of the target month when that number does not exist there. GetDayOfMonthAbbreviation turns one day into "1st" or "22nd". Neither can see the dates around the one it is given, so neither can tell a Friday in a weekly plan from a bill due on the 15th.

That matters because callers in the budget and paycheck planning code move each allocation's date into the current month, abbreviate it, and in one place join the results with " and ". For a plan on fixed days of the month that reads well. For a weekly plan it produces dates on the wrong weekday and a long string of ordinals.

The Fridays of March 2024 show it: the 1st, 8th, 15th, 22nd and 29th. Moved one at a time into April 2024 they keep those numbers, and all five are Mondays there. Joined the way that caller does it, the text is "1st and 8th and 15th and 22nd and 29th". With the set handled as a whole, the result is the 5th, 12th, 19th and 26th of April, the actual Fridays, and the text is "every Friday". The count drops from five to four, which is right for that month.

I do not want to change ConvertDateIntoOtherMonth itself. One date carries no evidence of a pattern, and today's callers rely on the day number being kept and clamped. The missing piece is an operation on the set, so I add ConvertDatesIntoOtherMonth beside it and point to it from the remarks of the single-date method. GetDatesDescription does the same job next to GetDayOfMonthAbbreviation.

Both need the same question answered: which weekdays, if any, does this set cover completely? Calling the existing bool check and then reading the weekday of the first item would do for one weekday, but it would miss a plan on Mondays and Fridays, which is just as regular. So I turn the body of the existing check into a private helper, GetRepeatingDaysOfWeek, which returns the weekdays in order, or an empty list when the set is not a complete weekly pattern.

The helper keeps the rules the check has now. Times are dropped, duplicates fold in the hash set, and the first item alone picks the month. It then takes the distinct weekdays among the input dates, generates all their occurrences in that month and asks whether the two sets are equal. A date from a different month, or a skipped week, makes them differ and gives an empty list.

AreDatesAllTheDayOfWeekInMonth becomes a test that exactly one weekday comes back. With one weekday, the generated set is the same one it builds today from the first date. With several weekdays the present comparison fails, because the input holds dates that are not on the first date's weekday, and a count above one also gives false. An empty list still gives false, since the helper returns early before it indexes the first item. Fill schedule code picks its interval from this answer, so the equivalence is the part I most want to hold.

A complete pattern needs at least four dates, because every weekday occurs at least four times in a month. That keeps the recognition from being overeager: a single date, or a pair such as the 1st and the 15th, never counts as weekly. I considered recognising every second week as well and decided against it. In a 28-day February the 1st and 15th are also a full run of fourteen-day steps, so a twice-a-month plan could not be told apart from a fortnightly one.

For sets with no weekly pattern, ConvertDatesIntoOtherMonth simply applies ConvertDateIntoOtherMonth to each date, so the clamping rule stays in one place. Clamping can make two dates meet: the 30th and 31st of January 2024 both land on the 29th of February. I return that date once, because the result stands for a set of days and a repeated day adds nothing to it. A caller that pairs amounts with dates by position must not assume the counts match, so the documentation says that the number can change.

The result is sorted. With several weekdays the occurrences are generated weekday by weekday, so without sorting all the Mondays would come before the Fridays. For Mondays and Fridays in April 2024 the list should begin with the 1st, 5th and 8th. Sorting the day-number branch too gives callers one order to rely on, whatever order the input came in.

The text follows the same split. A weekly set reads "every Friday" or "every Monday and Friday", and a set covering all seven weekdays reads "every day", since listing them all would be silly. Anything else is written as ordinals in order, each day number once, with commas and a final "and": the 1st, 15th and 31st moved into April give "1st, 15th and 30th". An empty set gives an empty string. The weekday names come from the DayOfWeek values and are English, which matches the English ordinal suffixes.

The two operations should also compose. Moving a weekly set yields every occurrence of its weekdays in the target month, so describing the moved set recognises the pattern again and gives the same words. That lets a caller convert first and describe afterwards without keeping the original dates around. Switching the existing callers over is a separate step, because it changes text that users see.

Tests should pin the March to April example in both directions of interest, dates and text, plus the Monday and Friday set with its order. They should cover a weekly set with one week missing, which must fall back to day numbers, the January 30th and 31st pair folding into one February date, and an empty list for both new operations. For AreDatesAllTheDayOfWeekInMonth I want cases with shuffled and duplicated Fridays, with times on the dates, with two complete weekdays and with a stray date from the next month, so that the shared helper cannot quietly change its answer.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Provides extension methods for working with dates and times, including utilities for calculating the start and end
-    /// of a month, formatting day-of-month abbreviations, and comparing collections of dates for uniformity.
+    /// of a month, formatting day-of-month abbreviations, and recognizing, describing and moving sets of dates that
+    /// repeat by day of the week.
     /// </summary>
     /// <remarks>The methods in this class are designed to simplify common date manipulations, such as
     /// retrieving the first or last day of a month, generating readable day-of-month strings, and determining if a
-    /// collection of dates is exactly every occurrence of one day of the week within a month.</remarks>
+    /// collection of dates is exactly every occurrence of one day of the week within a month. A collection that covers
+    /// one or more days of the week completely keeps them when it is described or moved into another month.</remarks>
     public static class Dates
     {
         /// <summary>
@@ -48,6 +50,7 @@
         /// Returns a string that represents the day of the month with its English ordinal suffix (e.g., "1st", "2nd",
         /// "3rd", "4th").
         /// </summary>
+        /// <remarks>To describe a whole set of dates, use <see cref="GetDatesDescription"/>.</remarks>
         /// <param name="date">The date from which to extract the day of the month for the abbreviation.</param>
         /// <returns>A string containing the day of the month followed by its ordinal suffix, such as "21st", "22nd", "23rd", or
         /// "24th".</returns>
@@ -64,26 +67,59 @@
         }
 
         /// <summary>
+        /// Returns readable English text for a set of dates, such as "every Friday", "every Monday and Friday" or
+        /// "1st, 15th and 30th".
+        /// </summary>
+        /// <remarks>Days of the week are named only if the dates are exactly all of their occurrences in one month.
+        /// Otherwise each day of the month is listed once, in ascending order.</remarks>
+        /// <param name="dates">The dates to describe, in any order. The time components are ignored.</param>
+        /// <returns>The description, or an empty string for an empty list.</returns>
+        public static string GetDatesDescription(this IList<DateTime> dates)
+        {
+            var daysOfWeek = dates.GetRepeatingDaysOfWeek();
+            if (daysOfWeek.Count == 7) return "every day";
+            if (daysOfWeek.Count > 0) return $"every {JoinWithAnd(daysOfWeek.Select(d => d.ToString()))}";
+
+            return JoinWithAnd(dates
+                .GroupBy(d => d.Day)
+                .OrderBy(g => g.Key)
+                .Select(g => g.First().GetDayOfMonthAbbreviation()));
+        }
+
+        /// <summary>
         /// Determines whether the specified dates are exactly all occurrences of the first date's day of the week
         /// within the month that contains the first date.
         /// </summary>
         /// <param name="dates">A list of <see cref="DateTime"/> values to compare. The time components are ignored.</param>
         /// <returns>true if the dates are exactly every occurrence of the first date's day of the week in its month;
-        /// otherwise, false. An empty list returns false.</returns>
+        /// otherwise, false. An empty list, or one that covers several days of the week, returns false.</returns>
         public static bool AreDatesAllTheDayOfWeekInMonth(this IList<DateTime> dates)
+        {
+            return dates.GetRepeatingDaysOfWeek().Count == 1;
+        }
+
+        /// <summary>
+        /// Finds the days of the week that the specified dates cover completely within the month that contains the
+        /// first date.
+        /// </summary>
+        /// <param name="dates">The dates to examine, in any order. The time components are ignored.</param>
+        /// <returns>The days of the week, Sunday first, if the dates are exactly all of their occurrences in the
+        /// month; otherwise, an empty list.</returns>
+        private static List<DayOfWeek> GetRepeatingDaysOfWeek(this IList<DateTime> dates)
         {
             // Checked first because indexing the first item of an empty list would throw.
             if (dates.Count == 0)
-                return false;
+                return new List<DayOfWeek>();
 
             // Times are dropped so they don't affect the match, and the set folds duplicates, so a
             // list repeating a date still matches. The generated dates are at midnight because
             // they come from the start of the month.
             var inputDates = dates.Select(d => d.Date).ToHashSet();
-            // The first item alone picks both the weekday and the month. If any later date falls
-            // on another weekday or in another month, the sets differ.
-            var firstDateDayOfWeek = dates[0].GetAllDayOfWeekInMonth().ToHashSet();
-            return firstDateDayOfWeek.SetEquals(inputDates);
+            var daysOfWeek = inputDates.Select(d => d.DayOfWeek).Distinct().OrderBy(d => d).ToList();
+            // The first item alone picks the month. If any later date falls in another month, or a
+            // weekday misses one of its occurrences, the sets differ.
+            var expectedDates = daysOfWeek.SelectMany(d => dates[0].GetAllDayOfWeekInMonth(d));
+            return inputDates.SetEquals(expectedDates) ? daysOfWeek : new List<DayOfWeek>();
         }
 
         /// <summary>
@@ -91,7 +127,8 @@
         /// month.
         /// </summary>
         /// <remarks>The month and year of the receiving date are not used. If the day does not exist
-        /// in the target month, the last day of that month is used instead.</remarks>
+        /// in the target month, the last day of that month is used instead. The day of the week is not kept; to move
+        /// a set of dates that may repeat weekly, use <see cref="ConvertDatesIntoOtherMonth"/>.</remarks>
         /// <param name="date">The receiving date from which to copy the day component to the target month.</param>
         /// <param name="otherMonth">A <see cref="DateTime"/> value representing the target month and year for conversion. The day component, if
         /// present, is ignored.</param>
@@ -106,6 +143,27 @@
             return date.Day <= daysInOtherMonth
                 ? new DateTime(otherMonth.Year, otherMonth.Month, date.Day)
                 : new DateTime(otherMonth.Year, otherMonth.Month, daysInOtherMonth);
+        }
+
+        /// <summary>
+        /// Moves a set of dates into the target month, keeping its days of the week if it repeats weekly.
+        /// </summary>
+        /// <remarks>If the dates are exactly all occurrences of one or more days of the week in their month, the
+        /// result is all occurrences of those days in the target month. Otherwise each date is moved by
+        /// <see cref="ConvertDateIntoOtherMonth"/>. The number of dates can change either way.</remarks>
+        /// <param name="dates">The dates to move, in any order. The time components are ignored.</param>
+        /// <param name="otherMonth">A <see cref="DateTime"/> value representing the target month and year.</param>
+        /// <returns>The moved dates in ascending order, without duplicates. An empty list gives an empty list.</returns>
+        public static List<DateTime> ConvertDatesIntoOtherMonth(this IList<DateTime> dates, DateTime otherMonth)
+        {
+            var daysOfWeek = dates.GetRepeatingDaysOfWeek();
+            var convertedDates = daysOfWeek.Count > 0
+                ? daysOfWeek.SelectMany(d => otherMonth.GetAllDayOfWeekInMonth(d))
+                : dates.Select(d => d.ConvertDateIntoOtherMonth(otherMonth));
+
+            // Clamping can put two days on the same date. For example, January 30th and 31st both
+            // become the last day of February.
+            return convertedDates.Distinct().OrderBy(d => d).ToList();
         }
 
         /// <summary>
@@ -154,5 +212,13 @@
             // A negative hours value moves the time forward.
             return value.AddHours(-hours);
         }
+
+        // Puts commas between the values and "and" before the last one, as in "1st, 15th and 30th".
+        private static string JoinWithAnd(IEnumerable<string> values)
+        {
+            var items = values.ToList();
+            if (items.Count < 2) return string.Concat(items);
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
+        }
     }
 }
